On the chart toolbars, a drop-down button is highlighted only while it is selected. If selection drops while its drop-down is still open, the button fades into the bar and nothing shows which one the drop-down belongs to. Keep the button highlighted for as long as its drop-down is open.

The background of a drop-down button has two looks. When `dropDownButton.Selected` is true it gets the gradient from `ChartColors.HotStartColor` to `ChartColors.HotEndColor`; otherwise it gets the normal strip gradient and no border, so that it blends into the bar. The choice never asks whether the drop-down is open. Selection mostly follows the pointer and the keyboard, so it can go away when the user moves into the opened drop-down, which is exactly when the button should still stand out. The toolbars for fonts, border styles and chart views all use this renderer, so they share the gap.

Windows Forms already exposes the missing state: for a drop-down item, `Pressed` is true while its drop-down is visible. I treat a button as hot when it is either selected or pressed, and put that rule in a small private helper, `IsHot`, where its reason can be explained once. Tracking the opened and closed events in the renderer would mean keeping state per button for something the item can answer directly. A third colour scheme for the open state is possible too, but the need is only that the highlight stays, so the existing hot branch serves as it is.

Take a button with `Selected` false and `Pressed` true, meaning its drop-down is open and the pointer has left it. Today it falls into the else branch and is filled from `normalStartColor` to `normalEndColor`; with the new condition it gets the hot gradient. With `Selected` true it is hot both before and after, whatever `Pressed` says. With both false it stays flat and borderless. The comment in the else branch speaks only of a button that is not selected, so it has to mention the closed drop-down as well.

A test can render a button to a bitmap in those three states and compare a background pixel clear of any glyph, the important case being open but not selected. It should also close the drop-down and check that the normal gradient returns. That relies on the item being repainted on close, which the platform probably does itself, but it is worth confirming on a real toolbar.

@@ -63,7 +63,7 @@
 			Rectangle bounds = new Rectangle(location, size);
 			ToolStripDropDownButton dropDownButton = e.Item as ToolStripDropDownButton;
 			if (dropDownButton != null) {
-				if (dropDownButton.Selected) {
+				if (IsHot(dropDownButton)) {
 					using (Brush hotBrush = new LinearGradientBrush(bounds, ChartColors.HotStartColor, ChartColors.HotEndColor, LinearGradientMode.Vertical)) {
 						graphics.FillRectangle(hotBrush, bounds);
 					}
@@ -77,8 +77,9 @@
 						});
 					}
 				} else {
-					// When the button is not selected, it is filled with the same gradient as the
-					// strip and gets no border, so it blends into the bar.
+					// When the button is not selected and its drop-down is closed, it is filled
+					// with the same gradient as the strip and gets no border, so it blends into
+					// the bar.
 					using (Brush normalBrush = new LinearGradientBrush(bounds, normalStartColor, normalEndColor, LinearGradientMode.Vertical)) {
 						graphics.FillRectangle(normalBrush, bounds);
 					}
@@ -118,6 +119,15 @@
 		/// </summary>
 		private Color normalStartColor = ChartColors.NormalStartColor;
 		private Color normalEndColor = ChartColors.NormalEndColor;
+
+		/// <summary>
+		/// A drop-down button is hot while it is selected and for as long as its drop-down is
+		/// open. Pressed covers the open state: the button can lose its selection when the
+		/// pointer moves into the drop-down, but it stays pressed until the drop-down closes.
+		/// </summary>
+		private static bool IsHot(ToolStripDropDownButton button) {
+			return button.Selected || button.Pressed;
+		}
 	}
 
 	/// <summary>
